Pinning a view model on a syncable-entity service only works one level deep. If code that already runs under a pinned view model pins another for a shorter stretch, ending the inner stretch also throws away the outer pin. The rest of the outer block then works against whatever view model is on top, which may be the wrong one. Pins should nest: ending one brings back the one that was in force before it, and ending them out of order must not disturb a pin still held. A pin that is never ended therefore stays in force underneath later ones. Single, non-nested use must behave as it does today.

DoWithViewModel promises a pin that lasts until the returned handler runs its action. The present code keeps that promise only while one pin exists at a time. Everything goes through one field, currentViewModel: pinning overwrites it, and the handler's action sets it to null. Nothing remembers what was there before, so the second of two overlapping pins destroys the first.

Take a caller that pins A and, inside that block, calls something that pins B on the same service. Reads of CurrentViewModel give A, then B. When the inner handler runs, the field becomes null, and the next read resolves the top view model and caches it. If the top view model at that moment is C, the remainder of the outer block works with C although the caller asked for A and has not released it. With the new lines the reads go A, B, then A again, and only after the outer handler runs does the lookup return C.

Releases in the wrong order are also mishandled. Suppose A is pinned, then B, and A's handler runs first, which is quite possible when the blocks contain awaits. Today that action clears the field, so B's holder loses its pin to a release that is not its own. The smallest repair, remembering the previous value in a local and writing it back on release, fixes the tidy nested case but not this one: releasing A would write back whatever preceded it, and releasing B afterwards would revive A, which nobody holds any more. So I want to track the pins that are actually held instead of chaining old values.

I therefore keep a list of held pins, oldest first, and let the last entry decide. Releasing removes exactly one entry wherever it sits. In the out-of-order example the list goes from A, B to just B, reads keep giving B, and releasing B empties the list. A Stack would suit strict nesting but cannot drop an entry from the middle, so a List is the better fit.

The entries have to be small objects and not the view models themselves. The same view model can be pinned twice, and List.Remove on the bare value would take out the first equal entry, which may belong to the other holder. With A, B, A pinned, releasing the last A would leave B, A in place of A, B, and a read would wrongly still give A. ViewModelPin does not override Equals, so Remove compares references and each handler can only take away its own pin. Running a handler's action twice is harmless to the others for the same reason.

The single field also does a second job: it caches the top view model when nothing is pinned. I split that into topViewModel so a cached lookup can never be mistaken for a pin. Today both taking and releasing a pin discard the cached value, because both overwrite the field, and the next unpinned read looks the top view model up afresh. I keep that by clearing topViewModel in both places. Without any pin the first lookup stays cached, as it does now.

Passing null to DoWithViewModel deserves care. At present it empties the field, so reads fall back to the top view model even if a pin was active before. In the new getter a null pin sits last in the list, its ViewModel is null, and the expression moves on to topViewModel and the lookup. It does not fall through to an older pin, so the call keeps its meaning while it is held, and the older pin returns afterwards.

One consequence is worth stating plainly: a handler whose action never runs leaves its entry in the list. Today such a pin is wiped by the next pin and release; afterwards it becomes current again once later pins are gone. That follows from the rule that a pin lasts until released, but callers that ignore the returned handler still have to be checked for. The list is also not synchronised; view model work probably stays on the UI thread, so I leave it that way.

The signature of DoWithViewModel and the protected getter stay, so derived services such as BusinessPartnerViewModelService and EkasaViewModelService should need no change. Only the private setter goes. Tests should pin down the nested sequence A, B, A and then the top view model, the out-of-order release, the same view model pinned twice around another, a null pin inside a real one, and a fresh top lookup after a single pin ends.

@@ -2,8 +2,9 @@
  * Gives syncable-entity view-model services shared helpers for sending one entity to the server
  * and pulling related entities from the API. The view model used for context defaults to the top
  * view model, resolved on first access. A caller can pin a specific view model with
- * DoWithViewModel until the returned handler runs its reset action. The user interaction service
- * is resolved once and cached.
+ * DoWithViewModel until the returned handler runs its reset action. Pins nest: the most recent
+ * one still held is in effect, and releasing it brings back the one held before it. The user
+ * interaction service is resolved once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
         : ISyncableEntityViewModelService
         where TEntity : class, ISyncableEntity, new()
     {
-        private IViewModel currentViewModel;
+        // Pins that are still held, oldest first. The last one decides the current view model.
+        private readonly List<ViewModelPin> viewModelPins = new List<ViewModelPin>();
+
+        // Top view model cached for reads that no pin answers. Taking or releasing a pin drops it,
+        // so the next such read resolves the top view model again.
+        private IViewModel topViewModel;
+
         protected IViewModel CurrentViewModel
         {
-            // After the pinned value has been reset to null, the next read resolves the current
-            // top view model again and caches it.
-            get => currentViewModel ?? (currentViewModel = Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel);
-            private set => currentViewModel = value;
+            // A pin taken with null names no view model. While it is the last one, reads go to the
+            // top view model and not to an older pin.
+            get => viewModelPins.LastOrDefault()?.ViewModel
+                ?? topViewModel
+                ?? (topViewModel = Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel);
         }
 
         private IUserInteractionService userInteractionService;
@@ -41,10 +49,20 @@
 
         public UsingBlockExecutionHandler DoWithViewModel(IViewModel viewModel)
         {
-            CurrentViewModel = viewModel;
-            // The handler's action clears the pinned view model, so later reads fall back to the
-            // lazy top-view-model lookup.
-            return new UsingBlockExecutionHandler(() => CurrentViewModel = null);
+            var pin = new ViewModelPin(viewModel);
+            viewModelPins.Add(pin);
+            topViewModel = null;
+
+            // The handler's action releases this pin only. Later reads use the most recent pin
+            // still held, or the lazy top-view-model lookup when there is none.
+            return new UsingBlockExecutionHandler(() => ReleaseViewModelPin(pin));
+        }
+
+        private void ReleaseViewModelPin(ViewModelPin pin)
+        {
+            // Pins may be released in any order, and releasing one twice leaves the others alone.
+            viewModelPins.Remove(pin);
+            topViewModel = null;
         }
 
         protected async Task<TEntity> SyncEntity(TEntity entity)
@@ -80,5 +98,17 @@
 
             return true;
         }
+
+        // One call of DoWithViewModel. Compared by reference, so that the same view model can be
+        // pinned more than once and each handler still releases its own pin.
+        private sealed class ViewModelPin
+        {
+            public ViewModelPin(IViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public IViewModel ViewModel { get; }
+        }
     }
 }
